In the assign/edit window for property and quantity sets, Cancel does not really cancel. Values typed for one set reach the manager as soon as another set is selected, and closing without OK leaves them there, extend marks included. Outside manage mode, closing without OK should leave every value, type and extend mark as it was when the window opened. The user should also be able to right-click a single set there and put back just that set's opening values, keeping edits made to the others. Manage mode should behave as it does now.

The form edits the manager's live objects. The header comment says it plainly: BeforeSelect copies the grid back into the set just before the selection moves, and psList and qsList are the manager's own lists for the current class. So a value reaches the manager the first time the user clicks on another node, long before anyone presses OK.

FormPQSet_FormClosing only looks at one case. When DialogResult is OK it selects rootNode, which commits the set still on screen. For any other result it does nothing, and its own summary admits that edits committed on earlier node changes are already in the manager's lists. Cancel therefore drops only the last set shown and keeps all the others, which is the worst mix: the user can't tell which edits survived.

Take a property that holds "A" when the window opens. The user types "B", selects a second set, and presses Cancel. At present the entry in psList holds "B" from the moment the second set is selected, and FormClosing leaves it there. With the new code the entry holds "A" again by the time the window is gone. If the user presses OK instead, "B" stays in both versions.

There are two ways to fix this. One is to hold edits in the form and write them only on OK. That means every reader of Values, from the grid filling to IsMultiEntity, has to know about a second place where values may live. The other is to keep writing as now and remember what was there at the start. I choose the second, because the commit path stays untouched and the whole cost sits in one step at opening and one at closing.

Remembering has to go down to the individual entry. Copying psList would copy references to the same sets, and copying a Values dictionary would copy references to the same PropertyValue objects, which is where the writes land. So RememberInitialValues walks each set's entries and records Type, Value and Extend for a property, and Value for a quantity. Those are the fields the form writes back.

I store this as a list of small actions per set, keyed by the set object. Each action closes over one entry and what it held. That avoids creating new PropertyValue or QuantityValue objects, and it handles both kinds of set through one dictionary. The set is a good key because a tree node already carries it in Tag, so going from a click to its opening values is a single lookup.

The moment of recording matters. It happens right after LoadTreeView in the constructor, and that load selects only the root, for which the grid is just cleared. No set has been shown yet, so nothing has been written back. Recording any later could pick up values the form itself has already rewritten. With object type 0 the lists may never be assigned, so I use the same null-conditional ForEach that IsMultiEntity uses. A set without Values is skipped instead of making the constructor fail.

Manage mode stays out of it on purpose. There the user adds, edits and deletes whole sets, and putting back values alone would undo half of such a session. Since nothing is recorded when OnlyManage is true, the dictionary stays empty and the loop in FormClosing has nothing to do. That keeps the mode test in the constructor and spares the closing code a second one.

The closing branch has one subtle case. A cell that refuses its text can set e.Cancel before the handler runs, and then the window stays open. Putting values back at that point would quietly undo earlier sets while the user is still working, so the restore runs only when e.Cancel is false. Running it twice would do no harm, since each action just assigns the same opening value again.

With opening values on hand, putting back a single set is a natural companion, and Cancel alone is too blunt for someone who has spoiled one set out of five. Outside manage mode a right click currently returns at once and no menu is offered. It now offers one item on nodes that have a Tag, which are the set nodes. On the root and the four groups the menu is cleared, otherwise the previous node's menu would still open there.

The click acts on the node under the mouse, kept in the item's Tag, not on the selected node. The two can differ, and forcing a selection first would commit the grid of whatever is shown, a side effect nobody asked for. If the clicked set isn't the one on screen, only its entries change and the grid is left alone, because it belongs to another set.

If it is the one on screen, the grid must be redrawn. Suppose the entry opened with "A" and the grid shows "B". Restoring only the entry gives "A" for a moment, and the next selection change copies "B" back over it. So the handler drops any open cell edit and calls tvPQset_AfterSelect for that node, which clears the rows and fills them from the restored entries, extend colour included.

The caller creates the form, shows it and asks IsMultiEntity, probably only after OK. On that path the answer doesn't change, unless the user has put a set back, and then it rightly reflects the restored marks. After a cancelled window it now describes the opening state. The menu text goes through diz.TrMsg like the others. I expect a text missing from the dictionary to come back unchanged, but that still has to be checked, and translations for it probably need adding.

Tests should pin down four things outside manage mode. Changing a value and an extend mark, moving to another set and closing with Cancel gives back both, and the same steps with OK keep both. Restoring one of two edited sets and then pressing OK keeps only the other's edit. Restoring the set on screen and then selecting another node must leave the opening value in place, since that is the case the redraw exists for. In manage mode, a set added before Cancel should still be in the list.

@@ -7,7 +7,8 @@
  * OK. psList and qsList are the manager's own lists for the current class, so sets added, removed
  * or edited here change the manager directly. In manage mode (OnlyManage) the object type comes
  * from a combo box and right-click menus handle user sets; otherwise the value column is shown for
- * entering values.
+ * entering values. In that case the values found on opening are remembered: closing without OK puts
+ * them all back, and a right click on a set offers to put back that set alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     /// </summary>
     List<PropertySet> psList;
     List<QuantitySet> qsList;
+    /// <summary>
+    /// For each set, the steps that put its entries back to what they held when the form opened.
+    /// The key is the set object that the tree nodes carry in Tag. Empty in manage mode.
+    /// </summary>
+    readonly Dictionary<object, List<Action>> initialValues = new Dictionary<object, List<Action>>();
+    /// <summary>
+    /// Tree menu used outside manage mode; both stay null in manage mode. The Tag of the item is
+    /// the node that was right-clicked.
+    /// </summary>
+    ContextMenuStrip cmsInitial;
+    ToolStripMenuItem cmsInitial_Restore;
 
     public FormPQSet( PQ_Manager _pqManager, IDizionarioMgd _diz, string command )
     {
@@ -83,7 +95,7 @@
       // Key is the value and Value the display text; cb_IfcObj_SelectedIndexChanged casts the
       // selected Key to int.
       cb_IfcObj.DataSource = new BindingSource( CdObjectsManager.ObjectsNames, null );
-      // The tree has no menu until a right click in manage mode picks one in
+      // The tree has no menu until a right click picks one in
       // tvPQset_NodeMouseClick.
       tvPQset.ContextMenuStrip = null;
       dgvData.ContextMenuStrip = cmsDGV;
@@ -91,6 +103,19 @@
       // The tree is loaded before the grid columns exist. This works because LoadTreeView selects
       // only the root, for which AfterSelect just clears rows.
       this.LoadTreeView();
+
+      // Outside manage mode only values are edited. They are remembered now, before any set can be
+      // shown and written back.
+      if( !pqManager.OnlyManage )
+      {
+        this.RememberInitialValues();
+
+        cmsInitial_Restore = new ToolStripMenuItem( diz.TrMsg( "Ripristina valori iniziali" ) );
+        cmsInitial_Restore.Click += cmsInitial_Restore_Click;
+        cmsInitial = new ContextMenuStrip();
+        cmsInitial.Items.Add( cmsInitial_Restore );
+        this.Disposed += ( s, ev ) => cmsInitial.Dispose();
+      }
 
       // Column order is fixed: 0 name, 1 type, 2 value, 3 unit. The handlers below address cells
       // by these indexes.
@@ -204,6 +229,67 @@
       // Selecting the root fires AfterSelect, which clears the grid.
       this.tvPQset.SelectedNode = rootNode;
       this.tvPQset.ExpandAll();
+    }
+
+    /// <summary>
+    /// Records what every entry of psList and qsList holds now. The entries are kept by reference,
+    /// because BeforeSelect changes them in place. Sets without Values are skipped.
+    /// </summary>
+    private void RememberInitialValues()
+    {
+      psList?.ForEach( t =>
+      {
+        if( t.Values == null )
+          return;
+
+        List<Action> steps = new List<Action>();
+        foreach( PropertyValue entry in t.Values.Values )
+        {
+          if( entry == null )
+            continue;
+
+          Type type = entry.Type;
+          object value = entry.Value;
+          bool extend = entry.Extend;
+          steps.Add( () =>
+          {
+            entry.Type = type;
+            entry.Value = value;
+            entry.Extend = extend;
+          } );
+        }
+        initialValues[t] = steps;
+      } );
+
+      qsList?.ForEach( t =>
+      {
+        if( t.Values == null )
+          return;
+
+        List<Action> steps = new List<Action>();
+        foreach( QuantityValue entry in t.Values.Values )
+        {
+          if( entry == null )
+            continue;
+
+          object value = entry.Value;
+          steps.Add( () => entry.Value = value );
+        }
+        initialValues[t] = steps;
+      } );
+    }
+
+    /// <summary>
+    /// Puts the entries of one set back to what RememberInitialValues found. The grid is not
+    /// touched, and a set that was not remembered is left as it is.
+    /// </summary>
+    private void RestoreInitialValues( object pqSet )
+    {
+      List<Action> steps;
+      if( initialValues.TryGetValue( pqSet, out steps ) )
+      {
+        steps.ForEach( t => t() );
+      }
     }
 
     /// <summary>
@@ -483,14 +569,22 @@
 
     /// <summary>
     /// With OK, selecting the root fires BeforeSelect, which commits the grid of the set still
-    /// shown. Cancel skips this step, but edits committed on earlier node changes are already in
-    /// the manager's lists.
+    /// shown. Any other close puts back the values found on opening. In manage mode none are
+    /// remembered, so changes already made to the manager's lists stay.
     /// </summary>
     private void FormPQSet_FormClosing( object sender, FormClosingEventArgs e )
     {
       if( this.DialogResult == DialogResult.OK )
       {
         this.tvPQset.SelectedNode = rootNode;
+      }
+      else if( !e.Cancel )
+      {
+        // If e.Cancel is already set, the form stays open and the edits must stay with it.
+        foreach( object pqSet in initialValues.Keys )
+        {
+          this.RestoreInitialValues( pqSet );
+        }
       }
     }
 
@@ -739,16 +833,28 @@
     }
 
     /// <summary>
-    /// A right click picks the tree menu for the clicked node, in manage mode only. A user group
-    /// offers New, a user set offers Delete, Edit and extend to other types, and any other node
-    /// gets no menu.
+    /// A right click picks the tree menu for the clicked node. In manage mode a user group offers
+    /// New, a user set offers Delete, Edit and extend to other types, and any other node gets no
+    /// menu. Outside manage mode every set offers to put back its initial values.
     /// </summary>
     private void tvPQset_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
     {
       if( e.Button == MouseButtons.Right )
       {
         if( !pqManager.OnlyManage )
+        {
+          // Only set nodes carry a Tag; the root and the groups get no menu.
+          if( e.Node.Tag != null )
+          {
+            cmsInitial_Restore.Tag = e.Node;
+            this.tvPQset.ContextMenuStrip = cmsInitial;
+          }
+          else
+          {
+            this.tvPQset.ContextMenuStrip = null;
+          }
           return;
+        }
 
         if( e.Node == customPsetNode || e.Node == customQsetNode )
         {
@@ -790,6 +896,22 @@
       this.LoadTreeView();
     }
 
+    /// <summary>
+    /// Puts back the initial values of the right-clicked set, which need not be the selected one.
+    /// If it is the set shown, the grid is redrawn too, or the next BeforeSelect would write the
+    /// old cells over the restored values.
+    /// </summary>
+    private void cmsInitial_Restore_Click( object sender, EventArgs e )
+    {
+      TreeNode tn = (TreeNode)cmsInitial_Restore.Tag;
+      this.RestoreInitialValues( tn.Tag );
+      if( tn == this.tvPQset.SelectedNode )
+      {
+        dgvData.CancelEdit();
+        this.tvPQset_AfterSelect( this.tvPQset, new TreeViewEventArgs( tn ) );
+      }
+    }
+
     private void dgvData_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
     {
       if( e.Button != MouseButtons.Right )
